CreateClient decides which client goes around a request handler in several separate spots, each with its own full construction call. The signed client is put together twice, including the choice of its request executor, and every return reads the MD5 option again for itself. A new constructor argument or another kind of client therefore means touching every branch and hoping none is missed. Choosing a provider's handler should be separate from building the client around it, with one place that builds clients. Every storage must still get the same client, handler, request style, chunk and MD5 options as today.

CreateClient answers two questions at once: which request handler talks to the provider, and which client goes around that handler. The first belongs in a chain of branches, since each settings type has its own handler. The second has only three answers, StorageClient, ObjectReader and S3SignedClient, yet it is answered by return statements inside the branches and by one more at the end of the chain.

That leaves four places that construct a client. All four pass the handler, the storage, amlS.RequestStyle, the chunks and the UseMD5 option, and all four spell out the whole walk through ClientEnvironment to reach that option. If one of these constructors ever takes another argument, or an option has to be interpreted differently, I have to find every return by hand. A branch that is forgotten may still compile and simply behave differently for one provider.

The worst repetition is the signed client. Both spots that return an S3SignedClient first declare a libBase, test for S3ChineseSettings, create either an S3ChineseHandler or an S3RequestExecutor, and then make the same constructor call. The blocks match except for indentation. What really differs is the condition in front: with SGSettings present, any S3Settings is signed, while the later fallback also requires that IsGovCloudAccount is false. That difference is deliberate according to the comments, and it is hard to notice when it sits on top of two identical blocks.

So I want the branches to keep the conditions and lose the construction. Each branch picks its handler as it does now and, where it needs something other than the ordinary client, records that in a local variable. After the chain a single call hands the handler and the recorded choice to a helper, WrapHandler, which builds the client. The choice is a small private enum, ClientWrapper, with the values Plain, Reader and Signed, so it cannot be confused with anything callers use.

The tempting alternative is to work the wrapper out afterwards from the settings type alone, with no recorded choice. I decide against it. The comment above the chain says that a settings object matching several tests takes the first matching branch, so the wrapper depends on which branch wins and not only on what the object is. A later test for S3Settings could give a signed client to a type that an earlier branch has already claimed. Recording the choice inside the winning branch keeps that precedence without my having to know the full inheritance tree.

Two booleans, one for the reader and one for signing, would also work, but they allow a combination that means nothing. An enum makes the three outcomes exclusive and gives each a place for a short description. I start the variable at Plain, because that matches the present behaviour: any branch that does not return early falls through to the StorageClient at the end.

The executor choice gets its own small method, CreateRequestExecutor, which returns an S3ChineseHandler for S3ChineseSettings and an S3RequestExecutor otherwise. It takes the settings as S3SettingsBase, the type amlS already has, and the type test works on that just as it does on anMp. Only the Signed case calls it, so the plain and reader paths still create no executor.

Take an S3Settings storage with SGSettings null, IsGovCloudAccount false and UseMD5 true. Today the fallback builds an S3RequestExecutor and returns an S3SignedClient with true as its last argument. Under the new code the same condition holds, the wrapper becomes Signed, and WrapHandler builds the same executor and the same signed client with true. With IsGovCloudAccount true instead, the condition fails now and later: today the method runs on to the StorageClient, and afterwards the wrapper stays Plain and the default case returns that same type.

Now give that second account an SGSettings object and suppose it reaches the S3Settings test in that branch. Today it gets an S3SignedClient even though IsGovCloudAccount is true, because that test does not look at the flag. The new code keeps the test as it is and only records Signed, so the result is again a signed client. I do not want to merge the two conditions into one shared rule, since that would quietly change what such accounts receive.

The chunk options need a smaller tidy-up. The ChunkSettings line repeats the path to AdvancedOptions three times for its three values. I read AdvancedOptions once into a local and take UseChunks, ChunkSizeKB and ChunkTransparency from it, in the same order. This stays at the top of the method, so settings of an unsupported type still meet the option read before they are rejected. With chunks on and a ChunkSizeKB of 1024, the constructor gets true and 1024 exactly as before.

UseMD5 moves into WrapHandler and is read there once per client. It is still read after the handler has been created. For a signed client it is now read just before the executor is built rather than just after, which would matter only if constructing an executor changed the global option; that is very unlikely, but worth a glance at those constructors. I use var for both option reads, so the new code makes no claim about declared types that these lines do not state.

Nothing changes for callers. Both CreateClient signatures stay, and the result is still declared as StorageClient. Other code in the program passes a single storage in most places and a second boolean in a few, such as where an object's ACL is handled, and all of those calls keep compiling and get the same kind of client. The new enum and the two helpers are private by default, in line with ConvertToUrlType, so they add no surface that anyone could come to depend on.

The comment at the top of the file describes CreateClient as wrapping the handler itself, so I reword it to say that the branches settle the wrapper and WrapHandler builds it. The notes beside the conditions still hold, because they describe who gets which client and not where the constructor call stands. They also become easier to read, as each one now sits next to a single assignment.

A test should pin down the concrete type that comes back, since that is where a slip would show: an ObjectReader for the one provider that has it, an S3SignedClient for ordinary S3Settings, and a StorageClient when IsGovCloudAccount is true and SGSettings is null. The most valuable case is the same flag with SGSettings present, which must still be signed. For S3ChineseSettings the test should also check that the executor is an S3ChineseHandler, though that probably needs some way to look inside the signed client. Unsupported settings should go on throwing with their type name in the message.

@@ -1,8 +1,10 @@
 /*
  * Picks a provider-specific storage client from a storage's settings, and builds shareable object
  * URLs. CreateClient branches on the concrete settings type, first on whether SGSettings is set
- * and then on the provider. It wraps the chosen request handler in a StorageClient, ObjectReader
- * or S3SignedClient, with chunk and MD5 options read from the global client environment.
+ * and then on the provider. The branch that is taken picks the request handler and settles which
+ * wrapper goes around it; WrapHandler then builds that wrapper, which is a StorageClient,
+ * ObjectReader or S3SignedClient. The chunk and MD5 options come from the global client
+ * environment.
  * GetPresignedUrl uses CreateClient either to sign a distribution URL under a key-pair policy or
  * to presign a bucket object URL. ConvertToUrlType then rewrites the scheme, host and port for the
  * requested URL type.
@@ -27,10 +29,14 @@
   public static StorageClient CreateClient(S3Storage theStorage, bool theUseTests) {
     // The cast throws if the storage is not a StorageProviderBase.
     Settings anMp = ((StorageProviderBase)theStorage).GetSettings();
-    ChunkSettings chunks = new ChunkSettings(ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.UseChunks, ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkSizeKB, ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions.ChunkTransparency);
+    var advanced = ClientEnvironment.Instance().GetGlobalOptions().AdvancedOptions;
+    ChunkSettings chunks = new ChunkSettings(advanced.UseChunks, advanced.ChunkSizeKB, advanced.ChunkTransparency);
     if (anMp is S3SettingsBase) {
       S3SettingsBase amlS = (S3SettingsBase)anMp;
       S3ClientBase lib;
+      // The wrapper depends on which branch is taken, not only on the settings type, so a branch
+      // that needs something other than the plain client records it here.
+      ClientWrapper wrapper = ClientWrapper.Plain;
       // With SGSettings present, handlers get null as their third argument instead of the default
       // client factory. Because the checks use `is`, a settings object that matches several tests
       // takes the first matching branch.
@@ -47,14 +53,7 @@
           // In this branch S3Settings always get a signed client, while the branch further down
           // skips it for GovCloud accounts.
           if (anMp is S3Settings) {
-            S3RequestExecutor libBase;
-            if (anMp is S3ChineseSettings) {
-              libBase = new S3ChineseHandler(theStorage);
-            }
-            else {
-              libBase = new S3RequestExecutor(theStorage);
-            }
-            return new S3SignedClient(lib, libBase, theStorage, amlS.RequestStyle, chunks, ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5);
+            wrapper = ClientWrapper.Signed;
           }
         }
       }
@@ -65,7 +64,7 @@
         lib = new S3Requester(theStorage, theUseTests, S3ClientBase.GetDefaultClientFactory());
         // Walrus is the only provider that returns an ObjectReader wrapper rather than a
         // StorageClient.
-        return new ObjectReader(lib, theStorage, amlS.RequestStyle, chunks, ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5);
+        wrapper = ClientWrapper.Reader;
       }
       else if (anMp is ArubaSettings) {
         lib = new ThrottledRequestClient(theStorage, S3ClientBase.GetDefaultClientFactory());
@@ -89,17 +88,10 @@
         // Non-S3Settings types that reach this fallback, and GovCloud accounts, get the plain
         // StorageClient built below.
         if ((ams != null) && !ams.IsGovCloudAccount) {
-          S3RequestExecutor libBase;
-          if (anMp is S3ChineseSettings) {
-            libBase = new S3ChineseHandler(theStorage);
-          }
-          else {
-            libBase = new S3RequestExecutor(theStorage);
-          }
-          return new S3SignedClient(lib, libBase, theStorage, amlS.RequestStyle, chunks, ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5);
-        }
-      }
-      return new StorageClient(lib, theStorage, amlS.RequestStyle, chunks, ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5);
+          wrapper = ClientWrapper.Signed;
+        }
+      }
+      return WrapHandler(wrapper, lib, theStorage, amlS, chunks);
     }
     else {
       // Settings that do not derive from S3SettingsBase are rejected, and their type name is
@@ -118,6 +110,54 @@
       return new CloudFrontApi(client);
     }
     return null;
+  }
+
+  /// <summary>
+  /// The kind of client that goes around a request handler. CreateClient settles it while it picks
+  /// the handler, and WrapHandler builds it.
+  /// </summary>
+  enum ClientWrapper {
+    /// <summary>
+    /// StorageClient, used by every branch that does not ask for something else.
+    /// </summary>
+    Plain,
+    /// <summary>
+    /// ObjectReader, built from the same arguments as StorageClient.
+    /// </summary>
+    Reader,
+    /// <summary>
+    /// S3SignedClient, which also takes a request executor next to the handler.
+    /// </summary>
+    Signed
+  }
+
+  /// <summary>
+  /// Builds the client that CreateClient settled on around the given request handler. All clients
+  /// are constructed here, so they share one reading of the MD5 option.
+  /// </summary>
+  static StorageClient WrapHandler(ClientWrapper theWrapper, S3ClientBase theLib, S3Storage theStorage,
+    S3SettingsBase theSettings, ChunkSettings theChunks) {
+    var useMD5 = ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.UseMD5;
+    switch (theWrapper) {
+      case ClientWrapper.Reader:
+        return new ObjectReader(theLib, theStorage, theSettings.RequestStyle, theChunks, useMD5);
+      case ClientWrapper.Signed:
+        // Only the signed client needs an executor, so none is created for the other wrappers.
+        S3RequestExecutor libBase = CreateRequestExecutor(theStorage, theSettings);
+        return new S3SignedClient(theLib, libBase, theStorage, theSettings.RequestStyle, theChunks, useMD5);
+      default:
+        return new StorageClient(theLib, theStorage, theSettings.RequestStyle, theChunks, useMD5);
+    }
+  }
+
+  /// <summary>
+  /// Picks the request executor that a signed client uses next to its handler.
+  /// </summary>
+  static S3RequestExecutor CreateRequestExecutor(S3Storage theStorage, S3SettingsBase theSettings) {
+    if (theSettings is S3ChineseSettings) {
+      return new S3ChineseHandler(theStorage);
+    }
+    return new S3RequestExecutor(theStorage);
   }
 
   public static string GetPresignedUrl(S3Storage theStorage, string theBucket, string theBKeyS, string theDomain, UrlType theUrlTypeTarget,
